The test helper that waits for the sync cache only wakes up on scheduled updates that carry none of the sync-view, ignored or locked flags. The tests wait for exactly those things: a built sync view, an ignore mark, a lock. Such a wait sees the change only if some unrelated plain update happens to follow it, or it fails at the deadline. A caller should be able to say which kinds of update may end the wait. Existing callers must keep today's behaviour, and the tests that wait on sync views and ignore marks should use the new choice.

The helper `Until` subscribes to `SyncEventsMediator.DefaultInstance.ScheduledUpdatesEvent` with an `AutoResetEvent`. The handler sets the event only when `e.CFA == s.Sandbox` and none of `e.SyncView`, `e.IgnoredResources` and `e.LockedResources` is true. The loop checks the condition and then waits on that event against one 30 second deadline. If no counted update arrives in time, `Assert.True` fails on the false result of `WaitOne`.

The filter is fixed, and that is the weakness. The check-in test waits for `cache.GetSyncView() != null` twice, once after `SetCurrentCopyFileArea` and once after `ResetCurrentCopyFileArea`. The ignore test waits for `IsIgnored` to turn on and then off. Elsewhere in the program the lock tests wait for `SandboxUtil.IsLocked`. The update that finishes each of these changes is probably the one flagged as a sync-view, ignored-resources or locked-resources update, and that is the one kind the helper skips. These waits work only if a plain update follows the flagged one before the deadline. Nothing in the helper lets a caller say "wake me on this kind too".

I want callers to name the kinds of update that count. The current filter must stay the default, because the lock tests call `Until(s, condition)` with two arguments and must compile and behave as they do now. A flags enum fits, since a caller may want several kinds at once, such as plain plus sync-view. I will nest it in the test class as `Updates` with members `Plain`, `SyncView`, `IgnoredResources` and `LockedResources`, and a combined `All`. `Until` gains a third parameter `Updates counted = Updates.Plain`. An optional parameter rather than a second overload keeps a single body. The two-argument calls then bind to it unchanged.

The handler needs a rule that turns an event into kinds. An update is of every kind it is flagged as. If it carries no flag it is `Plain`. It counts when its kinds and `counted` overlap. With the default `Plain`, an unflagged update has kinds `Plain` and counts. A flagged one has no `Plain` bit and is skipped. That is exactly the present condition, so the default changes nothing. The sandbox check stays first and ends the handler early for other sandboxes, as today.

Take an update for this sandbox with `IgnoredResources` true and the other two flags false. Today the condition `!e.IgnoredResources` fails and nothing is set. Under the new lines with the default, its kinds are `IgnoredResources`, the overlap with `Plain` is zero, and nothing is set either. With `counted` equal to `Plain | IgnoredResources`, the overlap is non-zero and the wait wakes. An update with no flags at all wakes the wait today. It still wakes it under the default and under any set that includes `Plain`, but not under `IgnoredResources` alone.

I considered a simpler switch that drops the flag filter and counts every update for the sandbox. Waking too often is harmless, because the loop re-checks the condition after each wake. But the present filter exists for a reason: the other tests want the plain "nothing left to do" updates. An all-or-nothing switch would also make it impossible to write a test that proves a given kind of update carries a given change. Named kinds keep the default strict and make the extra wake-ups deliberate.

An update flagged with more than one kind, for example sync-view and ignored at once, counts if any of its kinds is asked for. That seems right. A caller who asks for ignored updates wants to be woken by anything that may have moved the ignore marks.

One edge case is a set with no known bit, for instance a literal `0` cast to `Updates`. The handler could then never set the event, and the wait would always run to the deadline and fail with an opaque assertion. I will reject that case at the top of `Until` with an `ArgumentException` naming `counted`. The check comes before the subscription and before `s` is touched, so it is cheap and has no side effects. It also uses `All`, so bits outside the known kinds do not slip through as a valid request. This is part of the option's contract, not a general guard.

The two sync-view waits in the check-in test will count `Plain | SyncView`. Keeping `Plain` means every wake-up they get today they still get. The sync-view updates are simply added. I will reword the comment above the first wait to say that the view's own update ends the wait. The comment before the reset wait says the view is rebuilt, and it stays true.

The two waits in the ignore test will count `Plain | IgnoredResources`, for the same reason. The mark arrives with its own update, and plain updates still count. The comments around them describe the rules, not the waiting, so they stay accurate.

Two new cases pin down the option. The first checks that a wait counting no kind throws `ArgumentException`. It can pass `null` for the stand-in, because the check runs before `s` is used. The second sets a `ProjectsCache` as the current cache, as the ignore test does, and makes the sandbox current. It creates `Project/src/main.o` and asserts it is not yet ignored. It then adds the recursive `*.o` rule and waits counting `IgnoredResources` alone. That proves the ignore mark really arrives with an ignored-resources update, which is what the option promises. It then confirms the mark through `GetSyncStatus`, which the `ProjectsCache` override feeds from `IsIgnored`. Its `finally` unsets the sandbox and clears `CurrentSyncCache`, as the existing test does.

If the mark is already set before `Until` subscribes, the condition holds on the first check and the helper returns at once. So this test cannot hang on a race where the update comes too early. What it can catch is the mark arriving only with a plain update, and that is the behaviour it is meant to pin down.

Nothing else changes. The 30 second deadline still covers the whole wait. The handler is still removed in `finally`. The lock tests keep passing two arguments and keep the plain-only default. They could later opt into `LockedResources`, but that belongs to their own file.

@@ -40,15 +40,59 @@
             }
         }
 
+        /// <summary>The kinds of scheduled update that can end a wait in <see cref="Until"/>.</summary>
+        [Flags]
+        internal enum Updates
+        {
+            /// <summary>An update flagged as none of the kinds below.</summary>
+            Plain = 1,
+            /// <summary>An update flagged as a sync-view update.</summary>
+            SyncView = 2,
+            /// <summary>An update flagged as an ignored-resources update.</summary>
+            IgnoredResources = 4,
+            /// <summary>An update flagged as a locked-resources update.</summary>
+            LockedResources = 8,
+            /// <summary>Any update of the sandbox.</summary>
+            All = Plain | SyncView | IgnoredResources | LockedResources
+        }
+
         /// <summary>Waits, update after update of the cache (its scheduled-updates event with nothing left to do), until the condition holds.</summary>
-        internal static void Until(StandIn s, Func<bool> condition)
-        {
+        /// <param name="counted">The kinds of update that wake the wait. By default only plain updates do, so an update flagged as a sync-view, ignored or locked update is skipped unless its kind is named here.</param>
+        internal static void Until(StandIn s, Func<bool> condition, Updates counted = Updates.Plain)
+        {
+            // A wait that counts no kind of update could only end at the deadline.
+            if ((counted & Updates.All) == 0)
+            {
+                throw new ArgumentException("At least one kind of update must be counted.", "counted");
+            }
             using (AutoResetEvent updated = new AutoResetEvent(false))
             {
                 SyncEventsMediator.ScheduledUpdatesHandler handler = (o, e) => {
-                    // Only updates for this sandbox count, and only those not flagged as
-                    // sync-view, ignored or locked updates.
-                    if (e.CFA == s.Sandbox && !e.SyncView && !e.IgnoredResources && !e.LockedResources)
+                    // Only updates for this sandbox count. An update is of each kind it is
+                    // flagged as, or plain if it carries no flag, and it counts when any of
+                    // its kinds is among the counted ones.
+                    if (e.CFA != s.Sandbox)
+                    {
+                        return;
+                    }
+                    Updates kinds = 0;
+                    if (e.SyncView)
+                    {
+                        kinds |= Updates.SyncView;
+                    }
+                    if (e.IgnoredResources)
+                    {
+                        kinds |= Updates.IgnoredResources;
+                    }
+                    if (e.LockedResources)
+                    {
+                        kinds |= Updates.LockedResources;
+                    }
+                    if (kinds == 0)
+                    {
+                        kinds = Updates.Plain;
+                    }
+                    if ((kinds & counted) != 0)
                     {
                         updated.Set();
                     }
@@ -87,8 +131,9 @@
                     RepoVersionable readme = s.InWorkspace("Project/readme.txt");
                     string path = s.InSandbox("Project/readme.txt");
                     cache.SetCurrentCopyFileArea(s.Sandbox, s.Monitor);
-                    // The sync view is built asynchronously after the sandbox becomes current.
-                    Until(s, () => cache.GetSyncView() != null);
+                    // The sync view is built asynchronously after the sandbox becomes current, and
+                    // its own sync-view update may end the wait as well as a plain one.
+                    Until(s, () => cache.GetSyncView() != null, Updates.Plain | Updates.SyncView);
                     Assert.Equal(s.Workspace.ItemId, cache.GetLoadedWorkspaces().Single().ItemId);
                     Assert.True(cache.IsLoadedComponent(s.Url, s.Workspace.ItemId, s.Component.ItemId));
                     Assert.Equal("Component", cache.GetComponentName(s.Component.ItemId));
@@ -131,7 +176,7 @@
 
                     // Resetting rebuilds the view, and the outgoing change must survive it.
                     cache.ResetCurrentCopyFileArea(s.Monitor);
-                    Until(s, () => cache.GetSyncView() != null);
+                    Until(s, () => cache.GetSyncView() != null, Updates.Plain | Updates.SyncView);
                     Assert.True(cache.GetSyncStatus(path).Outgoing);
 
                     RepoWorkspaceComponent stream = s.Stream.FindComponent(s.Component.ItemId);
@@ -185,7 +230,7 @@
                         bin, new ParmsJazzIgnoreRule() { sandboxPath = s.Sandbox, path = "Project", pattern = "*.o", recursive = true }
                     }, s.Monitor);
                     SyncCache.Instance.SetCurrentCopyFileArea(s.Sandbox, s.Monitor);
-                    Until(s, () => SyncCache.Instance.IsIgnored(s.InSandbox("Project/bin/app.exe")));
+                    Until(s, () => SyncCache.Instance.IsIgnored(s.InSandbox("Project/bin/app.exe")), Updates.Plain | Updates.IgnoredResources);
 
                     Assert.True(SyncCache.Instance.GetSyncStatus(s.InSandbox("Project/src/main.o")).Ignored);
                     Assert.False(SyncCache.Instance.GetSyncStatus(s.InSandbox("Project/readme.txt")).Ignored);
@@ -200,7 +245,44 @@
 
                     // Removing "bin" clears its mark, and the "*.o" rule stays in force.
                     client.RemoveIgnorePatterns(s.Sandbox, s.Url, s.Workspace.ItemId, new[] { bin }, s.Monitor);
-                    Until(s, () => !SyncCache.Instance.IsIgnored(s.InSandbox("Project/bin/app.exe")));
+                    Until(s, () => !SyncCache.Instance.IsIgnored(s.InSandbox("Project/bin/app.exe")), Updates.Plain | Updates.IgnoredResources);
+                    Assert.True(SyncCache.Instance.GetSyncStatus(s.InSandbox("Project/src/main.o")).Ignored);
+                }
+                finally
+                {
+                    SyncCache.Instance.UnsetCurrentCopyFileArea(s.Monitor);
+                    SyncCache.Instance.CurrentSyncCache = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void AWaitThatCountsNoUpdateIsRejected()
+        {
+            // The check comes before any update is awaited, so no sandbox is needed.
+            Assert.Throws<ArgumentException>(() => Until(null, () => false, 0));
+        }
+
+        [Fact]
+        public void AnAddedRuleWakesAWaitOnIgnoredUpdatesAlone()
+        {
+            using (StandIn s = new StandIn())
+            {
+                ProjectsCache cache = new ProjectsCache(s.InSandbox("Project"));
+                SyncCache.Instance.CurrentSyncCache = cache;
+                try
+                {
+                    client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                    SyncCache.Instance.SetCurrentCopyFileArea(s.Sandbox, s.Monitor);
+                    File.WriteAllText(s.InSandbox("Project/src/main.o"), "");
+                    Assert.False(SyncCache.Instance.IsIgnored(s.InSandbox("Project/src/main.o")));
+
+                    client.AddIgnorePatterns(s.Sandbox, s.Url, s.Workspace.ItemId, new[] {
+                        new ParmsJazzIgnoreRule() { sandboxPath = s.Sandbox, path = "Project", pattern = "*.o", recursive = true }
+                    }, s.Monitor);
+                    // Only ignored-resources updates wake this wait, so the mark has to arrive
+                    // with one of them.
+                    Until(s, () => SyncCache.Instance.IsIgnored(s.InSandbox("Project/src/main.o")), Updates.IgnoredResources);
                     Assert.True(SyncCache.Instance.GetSyncStatus(s.InSandbox("Project/src/main.o")).Ignored);
                 }
                 finally
